The player panels give no warning when a player is close to defeat. The HP number and bars look the same at 2 HP as at 20, so in a fast exchange it is easy to miss that one more hit will end the match.

When a player's HP falls to a set fraction of base HP or below, the panel should make that obvious: tint the main HP bar and make the HP number pulse. The warning should clear when healing lifts HP back above the line, and when the display is reset for a new match. Designers should be able to tune the threshold, the colour and the pulse speed, or switch the warning off.

Every HP change goes through TakeRemainingDamage. It subtracts the amount from data.currentHP, writes the new number into hpVal, and then drives the two sliders. Damage drops mainHPSlider at once and lets the secondary bar trail. Healing jumps the secondary bar and tweens the main one up. Zero damage only refreshes the label. That path uses HP relative to data.baseHP only to set the bar values, and nothing in it checks how low that is. The result is a two-bar display and a plain number that look the same near death as at full health. That is the gap I want to close. It belongs in this class, because this is the component that owns the HP label and the bars.

I will judge the state from data, not from the sliders. On the healing path mainHPSlider is still tweening towards its target when TakeRemainingDamage returns, so its sliderValue is stale. data.currentHP and data.baseHP are already correct at that point. The check therefore goes at the very end of TakeRemainingDamage, after both the damage and the heal branches, and it covers every amount including zero. I will update the comment that says zero damage only refreshes the HP label, because after this it also re-checks the warning.

Covering zero matters because of the shield. When TakeDamage meets a shield, DecrementShield drains it and then calls TakeRemainingDamage with the clamped remainder, which can be 0. Putting the check at the single common exit means the shield path, the direct path and the healing path all get the same treatment. I do not have to touch DecrementShield or TakeDamage.

The threshold is a fraction of base HP, held in a public lowHPThreshold with a default of 0.25. The comparison is inclusive. With the base of 30 used in the existing tween comment, HP 7 gives 0.233 and warns, while HP 8 gives 0.267 and does not. A threshold of zero or less turns the feature off. A baseHP of zero or less also reports not-low, so a badly set up player never divides by zero. Negative HP, which the existing clamp on the bars already allows for, simply counts as low.

Concretely, take base 30 and start at full HP. TakeDamage with 24 and no shield today leaves currentHP 6, hpVal reading "6", the main bar at 0.2 and the secondary bar trailing. Nothing else changes. With the new code the same call also finds 6/30 = 0.2, which is at or below 0.25. It tints the main bar's foreground sprite with lowHPColor and starts pulsing hpVal. If the player is then healed by 5 (damage -5), currentHP becomes 11 and 11/30 ≈ 0.37. The warning clears and both colours go back to what they were before.

For the visuals I am reusing what the file already touches. The heal and damage paths already recolour the secondary bar through secondaryHPSlider.foreground.GetComponent<UISprite>().color, so I tint the main bar the same way. hpVal is a UILabel like damageDone, whose color the file already sets. The label pulse is a coroutine that alternates between lowHPColor and the label's normal colour every lowHPPulseInterval seconds. If the interval is zero or less, the label is tinted steadily instead of pulsing. That also avoids a coroutine that waits zero seconds and flickers every frame.

Restoring the colours needs the originals. I cannot cache them in SetupDisplay only, because MainGameGUIPanel calls ResetValues before SetupDisplay. A clear before caching would write default transparent colours into the label. I also do not want Awake, because the test scaffolding probably assigns the sliders and objects after the component exists. So I cache lazily, guarded by a flag, at the moment the warning first switches on. The colours are guaranteed to be untouched then, since only the warning changes them. Clearing does nothing while the warning is inactive, so it never restores colours it did not save.

The pulse coroutine needs a way to stop. Starting it with a string name just to stop it by name is clumsy. Whether StopCoroutine accepts a Coroutine handle depends on the engine version, and this code uses the older NGUI slider API. Instead I keep an integer that is bumped on every start and every clear. Each coroutine captures the value it was started with and exits when that value changes or the warning is off. It checks before it writes a colour, so a coroutine that wakes after a clear leaves the restored colour alone. A quick drop, heal and drop again can never leave two pulses fighting over the label.

Starting is idempotent. If the warning is already active, repeated hits below the threshold do not restart the pulse or stack coroutines. Clearing is idempotent too, so calling it freely from setup and reset paths costs nothing.

I considered tying the warning to the secondary bar's red tint, which the damage branch already sets. That colour is overwritten by the heal branch with comboPowerColors[1], and it means "recent change", not "low". Mixing the two meanings would be confusing. The main bar is the one that shows settled HP after damage, so it is the natural place for the warning.

Resets need attention. ResetValues fills both bars, so it also clears the warning. Its doc comment becomes "fills both bars, clears the warning, leaves HP untouched", and it still does not touch the player's HP. SetupDisplay writes baseHP into hpVal, so it clears the warning right after ClearComboPoints. A second match on the same display therefore never starts out tinted. Both callers in MainGameGUIPanel keep calling these methods exactly as they do now.

Disabling the object stops its coroutines. That could freeze the label in the tinted half of a pulse with the flag still set, and the warning would then never restart. I add an OnDisable that clears the warning. The next HP change after re-enabling re-evaluates and brings it back if it still applies. I also expose a small public check that answers whether a given PlayerData is at low HP by this display's threshold. The combat or combo panels could probably use it for sound or AI cues without duplicating the arithmetic.

Callers keep their behaviour. TakeDamage, CreateShield, RemoveShield, the combo slot methods and the HP arithmetic are unchanged. The existing test that creates a 3-point shield and checks hpVal.text after a hit still sees the same text, because only colours change. The new work also needs mainHPSlider's foreground sprite, just as the damage path already needs secondaryHPSlider's, so the stubbed scene probably provides it. That still has to be checked.

A test should pin down several things. It should check the inclusive boundary: 7 of 30 warns and 8 of 30 does not, with the default threshold. Healing back above the line should restore both the main bar colour and hpVal to their original values. ResetValues and SetupDisplay should clear an active warning. A threshold of 0 should never warn. Repeated damage below the threshold should leave exactly one pulse running, which can be observed as the label colour alternating on the configured interval and not faster.

@@ -26,6 +26,27 @@
 	public Transform activatorSymbolAnimStart;
 	public Transform activatorSymbolAnimEnd;
 
+	// HP at or below this fraction of baseHP tints the main bar and pulses hpVal. Zero or less
+	// turns the warning off.
+	public float lowHPThreshold = 0.25f;
+	public Color lowHPColor = Color.red;
+	// Seconds between pulses of hpVal; zero or less keeps it steadily tinted instead.
+	public float lowHPPulseInterval = 0.4f;
+
+	private bool lowHPWarningActive;
+	// Bumped on every start and clear so an older pulse coroutine stops on its next wake.
+	private int lowHPPulseId;
+	private bool normalColorsCached;
+	private Color hpValNormalColor;
+	private Color mainHPNormalColor;
+
+	void OnDisable()
+	{
+		// Disabling stops coroutines, so the pulse must not be left half-way; the next HP change
+		// brings the warning back if it still applies.
+		ClearLowHPWarning();
+	}
+
 	/// <summary>
 	/// Call before any damage: it caches the damage label's colour, made transparent, and its local
 	/// position, which TakeRemainingDamage reuses to restart the popup.
@@ -37,6 +58,8 @@
 		damageLocalPos = damageDone.transform.localPosition;
 		
 		ClearComboPoints();
+		// The display starts at baseHP, so no warning carries over from an earlier match.
+		ClearLowHPWarning();
 		
 		playerName.text = data.playerName;
 		hpVal.text = data.baseHP.ToString();
@@ -97,7 +120,7 @@
 		data.currentHP-= damage;
 		hpVal.text = data.currentHP.ToString();
 
-		// Zero damage only refreshes the HP label.
+		// Zero damage only refreshes the HP label and the low-HP warning below.
 		float tweenTime = 0;
 		if(damage>0)
 		{
@@ -133,6 +156,9 @@
 			secondaryHPSlider.foreground.GetComponent<UISprite>().color = GameConstants.comboPowerColors[1];
 			GameEffectController.Instance.PlayEffect(playerTexture.transform.position+(Vector3.forward*-.5f),EffectId.PlayerHealed,playerTexture.transform);
 		}
+
+		// Judged on data rather than the sliders, whose values may still be tweening.
+		UpdateLowHPWarning(data);
 	}
 	
 	
@@ -224,11 +250,80 @@
 	
 	
 	/// <summary>
-	/// Fills both bars at once with no tween and leaves the player's HP untouched.
+	/// Fills both bars at once with no tween, clears the low-HP warning and leaves the player's
+	/// HP untouched.
 	/// </summary>
 	public void ResetValues()
 	{
 		mainHPSlider.sliderValue = 1.0f;
 		secondaryHPSlider.sliderValue = 1.0f;
+		ClearLowHPWarning();
+	}
+	
+	/// <summary>
+	/// True when currentHP is at or below lowHPThreshold of baseHP. Always false when the
+	/// threshold or baseHP is zero or less.
+	/// </summary>
+	public bool IsLowHP(PlayerData data)
+	{
+		if(lowHPThreshold<=0 || data.baseHP<=0)
+			return false;
+		return (float)data.currentHP/(float)data.baseHP <= lowHPThreshold;
+	}
+	
+	private void UpdateLowHPWarning(PlayerData data)
+	{
+		if(IsLowHP(data))
+			StartLowHPWarning();
+		else
+			ClearLowHPWarning();
+	}
+	
+	// Cached lazily: ResetValues can run before SetupDisplay, and only the warning changes
+	// these colours, so they are still the normal ones when it first switches on.
+	private void CacheNormalColors()
+	{
+		if(normalColorsCached)
+			return;
+		hpValNormalColor = hpVal.color;
+		mainHPNormalColor = mainHPSlider.foreground.GetComponent<UISprite>().color;
+		normalColorsCached = true;
+	}
+	
+	private void StartLowHPWarning()
+	{
+		if(lowHPWarningActive)
+			return;
+		CacheNormalColors();
+		lowHPWarningActive = true;
+		lowHPPulseId++;
+		mainHPSlider.foreground.GetComponent<UISprite>().color = lowHPColor;
+		if(lowHPPulseInterval>0)
+			StartCoroutine(PulseLowHPLabel(lowHPPulseId));
+		else
+			hpVal.color = lowHPColor;
+	}
+	
+	private void ClearLowHPWarning()
+	{
+		if(!lowHPWarningActive)
+			return;
+		lowHPWarningActive = false;
+		lowHPPulseId++;
+		hpVal.color = hpValNormalColor;
+		mainHPSlider.foreground.GetComponent<UISprite>().color = mainHPNormalColor;
+	}
+	
+	private IEnumerator PulseLowHPLabel(int pulseId)
+	{
+		bool lit = true;
+		// Checked before every write, so a pulse that wakes after a clear leaves the restored
+		// colour alone.
+		while(lowHPWarningActive && pulseId==lowHPPulseId)
+		{
+			hpVal.color = lit ? lowHPColor : hpValNormalColor;
+			lit = !lit;
+			yield return new WaitForSeconds(lowHPPulseInterval);
+		}
 	}
 }
